Anchor spacings are only recorded for outline segments that run nearly parallel to a grid axis. For a non-polar grid, a chamfered block edge or a plate rotated against the block gets no maximum or minimum spacing. The edge distance reduction is then silently skipped for that segment, and the shear eccentricity check fails when it looks up the minimum spacing.

Every outline segment should get both spacings, measured along the segment. The reduction of `CaNorm` should then apply to oblique segments under the same conditions as elsewhere. Segments parallel to a grid axis must keep their present values.

Both spacing methods end with the same loop over the outline segments. They express the segment direction in grid axes, normalise it, and compare the absolute dot product with the X axis and then the Y axis against 1 with a tolerance of 0.01. A match with X records the X row spacing and a match with Y records the Y row spacing. There is no third branch, so a segment that matches neither axis passes through the loop and leaves no entry in `Spacings` or `MinSpacings`.

A tolerance of 0.01 on the cosine corresponds to about 8 degrees. A 45 degree chamfer has a cosine of about 0.707 with both axes, so it falls through, and so does every edge of a block whose anchor plate is turned by 20 degrees. These are ordinary layouts, not degenerate ones.

The missing entry has two different effects. `CalculateGridCaValues` asks for the spacing with `TryGetValue` as part of the reduction condition, so an oblique segment fails that condition quietly and keeps its unreduced `CaNorm`. The shear force eccentricity calculator, on the other hand, reads `MinSpacings[item]` through the indexer. For a segment without an entry, a standard dictionary throws a `KeyNotFoundException` there. One gap therefore shows up as a silently different result in one place and as an exception in another.

I could patch the readers, for example by giving the eccentricity calculator a fallback value. That would only spread the question of what the spacing of an oblique segment is over several classes. These two methods own the answer, so I want them to give one for every outline segment, and the readers can stay as they are.

The first definition that comes to mind is to project every anchor onto the segment, sort the projections and take the gaps. I reject it because the minimum becomes erratic. For a square grid with 200 by 200 spacing and a segment at 44.9 degrees, two anchors in different rows project to about 141.7 and 141.2. The minimum gap is then about 0.5, although at exactly 45 degrees the two projections coincide and the gap is about 141.4. Such a value says nothing about how far apart the anchors are.

I stay closer to what the code already does, which is to think in rows. The segment is matched to the grid axis it is closer to, and the row spacing on that axis is multiplied by the absolute cosine between the axis and the segment. This is the distance between neighbouring rows as seen along the edge. It changes smoothly with the angle, except where the choice of axis switches.

Segments within the existing tolerance still get the row spacing unscaled. Multiplying by the cosine there would be slightly more consistent, but it would change present results for plates that are a few degrees off, and nobody needs that. The price is a small step at the edge of the tolerance: a row spacing of 300 becomes about 297 just outside it, which is a difference of 1 percent.

The switch between axes needs care because 45 degrees is probably the most common chamfer. There the two cosines are equal in theory and differ only by floating point noise, so a plain comparison could pick either axis. When the cosines are within 0.01 of each other, I therefore take both projected spacings and keep the larger one for the maximum and the smaller one for the minimum. This matches what each method is looking for and does not depend on rounding noise.

A single row on one axis is the other special case. The row spacing for one row is 0 in the maximum search and +infinity in the minimum search, and an aligned segment keeps those values. For an oblique segment they would be misleading if the other axis has several rows, because those anchors are spaced along the segment too. So when one axis has fewer than two row coordinates, the other axis decides. With a single anchor both axes have one row, and the result is still 0 or +infinity, since neither cosine is zero for an oblique segment in the grid plane.

Take X rows at 0 and 300, Y rows at 0 and 100, and a chamfer at 45 degrees. Today neither dictionary gets an entry for it. With the new rule the projected spacings are about 212.1 from the X rows and 70.7 from the Y rows, so `Spacings` holds 212.1 and `MinSpacings` holds 70.7. A segment at 30 degrees to the X axis is closer to X, so both dictionaries hold 300 times 0.866, which is about 259.8. A segment parallel to X gets 300 in both, before and after.

The effect on the edge distance follows from the reduction rule. Suppose the chamfer has a `CaNorm` of 300, a `CaPerpMax` of 200 and a block depth of 250. Both values are below 450, so only the missing spacing blocks the reduction today and `CaNorm` stays at 300. With a spacing of 212.1, the rule described in the comment gives the largest of 133.3, 166.7 and 70.7, so `CaNorm` becomes 166.7. This is an intended change in results. Anything that reads `CaNorm` for such a segment, including the upper limit the shear breakout area calculator places on `AvcMin`, sees the new value.

Since the two loops differ only in the target dictionary and in the minimum flag, I put the whole decision into one private method, `CalculateSpacingAlongSegment`, and let both loops call it. Otherwise the tie rule and the single-row rule would have to be kept in step in two copies. The public methods keep their names and signatures, the polar branch is untouched, and the condition in `CalculateGridCaValues` needs no new code. Its comment, the one at the top of the minimum method and the property summaries should say that oblique segments are covered.

I assume that the outline segments lie in the plane of the anchor grid, as the present comparison with only the X and Y axes also does. A segment tilted strongly out of that plane would get a shortened spacing, but a concrete outline seen from its base plate should not contain one.

Tests should pin down four things. An axis-parallel segment must give exactly the same maximum and minimum as today, including 0 and +infinity for a single row. A 45 degree segment on unequal row spacings must give the larger and the smaller projection respectively. Two anchors on the grid Y axis, 200 apart, with a segment at 30 degrees to X must give 100 in both dictionaries, because the X axis has only one row. Finally, a chamfer that meets the depth and `CaPerpMax` conditions must end with a reduced `CaNorm`.

@@ -48,8 +48,16 @@
 
         public IDictionary<ISegment3D, double> CaPerpMax { get; set; }
 
+        /// <summary>
+        /// Per segment, the largest anchor spacing; GetMaxAnchorsSpacing adds an entry for every
+        /// outline segment, including those oblique to the grid axes.
+        /// </summary>
         public IDictionary<ISegment3D, double> Spacings { get; set; }
 
+        /// <summary>
+        /// Per segment, the smallest anchor spacing; GetMinAnchorsSpacing adds an entry for every
+        /// outline segment, including those oblique to the grid axes.
+        /// </summary>
         public IDictionary<ISegment3D, double> MinSpacings { get; set; }
 
         public IDictionary<int, IDictionary<ISegment3D, double>> CaReductionsPerLoadCase { get; set; }
@@ -524,8 +532,9 @@
                 CaPerpMax.Add(segment, Math.Max(GetMinEdgeDistance(prevSegment), GetMinEdgeDistance(nextSegment)));
 
                 // Reduction applies only when both CaPerpMax and the block depth are below 1.5 ×
-                // CaNorm and a spacing exists for the segment. For example, CaNorm 300, CaPerpMax
-                // 200, depth 250 and spacing 150 give max(133.3, 166.7, 50) = 166.7.
+                // CaNorm and a spacing exists for the segment, which GetMaxAnchorsSpacing provides
+                // for oblique segments too. For example, CaNorm 300, CaPerpMax 200, depth 250 and
+                // spacing 150 give max(133.3, 166.7, 50) = 166.7.
                 if (CaPerpMax[segment] < 1.5 * CaNorm[segment] && concreteBlock.Depth < 1.5 * CaNorm[segment]
                                                                && Spacings.TryGetValue(segment, out var currentSpacing))
                 {
@@ -634,32 +643,11 @@
             (coordsX as List<double>).Sort();
             (coordsY as List<double>).Sort();
 
-            // Largest gap between neighbouring sorted row coordinates. For example, X rows 0, 100
-            // and 250 give gaps of 100 and 150, so 150; a single row gives 0.
-            var rowSpacingX = CalculateAnchorRowSpacing(coordsX);
-            var rowSpacingY = CalculateAnchorRowSpacing(coordsY);
-
+            // Based on the largest gap between neighbouring sorted row coordinates. For example, X
+            // rows 0, 100 and 250 give gaps of 100 and 150, so 150 for a segment parallel to X.
             foreach (var segment in concreteBlock.Geometry.Outline.Segments)
             {
-                var segmentDir = AnalyticGeometryCalculator.GetVectorFromSegment(segment);
-                // The segment direction is expressed in grid axes so that it can be matched to
-                // rows taken from PositionInGrid.
-                var segmentDirGrid = anchorGrid.LCS.TransformToLCS(segmentDir);
-
-                //X
-                if (ExtensionMethods.EqualsWithTolerance(Math.Abs(segmentDirGrid.Normalize | (new Vector3D(1, 0, 0))), 1, 0.01))
-                {
-                    // A segment within 0.01 of parallel to the grid X axis gets the X row spacing.
-                    // A segment parallel to neither axis gets no entry, and CalculateGridCaValues
-                    // then skips its reduction.
-                    Spacings.Add(segment, rowSpacingX);
-                }
-
-                //Y
-                if (ExtensionMethods.EqualsWithTolerance(Math.Abs(segmentDirGrid.Normalize | (new Vector3D(0, 1, 0))), 1, 0.01))
-                {
-                    Spacings.Add(segment, rowSpacingY);
-                }
+                Spacings.Add(segment, CalculateSpacingAlongSegment(segment, coordsX, coordsY));
             }
         }
 
@@ -672,8 +660,9 @@
         /// </summary>
         public void GetMinAnchorsSpacing()
         {
-            // Same structure as GetMaxAnchorsSpacing but keeps the smallest gap: rows 0, 100 and
-            // 250 give 100, and a single row leaves +infinity.
+            // Same structure as GetMaxAnchorsSpacing but keeps the smallest gap: for a segment
+            // parallel to a grid axis, rows 0, 100 and 250 give 100, and a single row leaves
+            // +infinity.
             MinSpacings = new Dictionary<ISegment3D, double>();
 
             if (CalcHelper.IsGridPolar(ListOfAnchorGeoms))
@@ -698,25 +687,9 @@
             (coordsX as List<double>).Sort();
             (coordsY as List<double>).Sort();
 
-            var rowSpacingX = CalculateAnchorRowSpacing(coordsX, true);
-            var rowSpacingY = CalculateAnchorRowSpacing(coordsY, true);
-
             foreach (var segment in concreteBlock.Geometry.Outline.Segments)
             {
-                var segmentDir = AnalyticGeometryCalculator.GetVectorFromSegment(segment);
-                var segmentDirGrid = anchorGrid.LCS.TransformToLCS(segmentDir);
-
-                //X
-                if (ExtensionMethods.EqualsWithTolerance(Math.Abs(segmentDirGrid.Normalize | (new Vector3D(1, 0, 0))), 1, 0.01))
-                {
-                    MinSpacings.Add(segment, rowSpacingX);
-                }
-
-                //Y
-                if (ExtensionMethods.EqualsWithTolerance(Math.Abs(segmentDirGrid.Normalize | (new Vector3D(0, 1, 0))), 1, 0.01))
-                {
-                    MinSpacings.Add(segment, rowSpacingY);
-                }
+                MinSpacings.Add(segment, CalculateSpacingAlongSegment(segment, coordsX, coordsY, true));
             }
         }
 
@@ -771,6 +744,54 @@
         }
 
         /// <summary>
+        /// Calculates anchor spacing measured along a segment
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <param name="coordsX">Sorted row coordinates on the grid X axis</param>
+        /// <param name="coordsY">Sorted row coordinates on the grid Y axis</param>
+        /// <param name="calcMinSpacings">whether to get max or min spacing</param>
+        /// <returns></returns>
+        private double CalculateSpacingAlongSegment(ISegment3D segment, IList<double> coordsX, IList<double> coordsY,
+            bool calcMinSpacings = false)
+        {
+            // The segment direction is expressed in grid axes so that it can be matched to rows
+            // taken from PositionInGrid.
+            var segmentDir = AnalyticGeometryCalculator.GetVectorFromSegment(segment);
+            var segmentDirGrid = anchorGrid.LCS.TransformToLCS(segmentDir);
+
+            var cosX = Math.Abs(segmentDirGrid.Normalize | (new Vector3D(1, 0, 0)));
+            var cosY = Math.Abs(segmentDirGrid.Normalize | (new Vector3D(0, 1, 0)));
+
+            var rowSpacingX = CalculateAnchorRowSpacing(coordsX, calcMinSpacings);
+            var rowSpacingY = CalculateAnchorRowSpacing(coordsY, calcMinSpacings);
+
+            // A segment within 0.01 of parallel to a grid axis gets that axis's row spacing as is.
+            if (ExtensionMethods.EqualsWithTolerance(cosX, 1, 0.01))
+                return rowSpacingX;
+
+            if (ExtensionMethods.EqualsWithTolerance(cosY, 1, 0.01))
+                return rowSpacingY;
+
+            // For an oblique segment the row spacings are projected onto the segment. For example,
+            // X rows 300 apart and a segment at 30 degrees to the X axis give 259.8.
+            var spacingX = rowSpacingX * cosX;
+            var spacingY = rowSpacingY * cosY;
+
+            // A single row has no spacing of its own, so the rows of the other axis decide.
+            if (coordsX.Count < 2)
+                return spacingY;
+
+            if (coordsY.Count < 2)
+                return spacingX;
+
+            // Around 45 degrees neither axis is clearly closer, so both projections are compared.
+            if (Math.Abs(cosX - cosY) < 0.01)
+                return calcMinSpacings ? Math.Min(spacingX, spacingY) : Math.Max(spacingX, spacingY);
+
+            return cosX > cosY ? spacingX : spacingY;
+        }
+
+        /// <summary>
         /// Checks whether anchor positions are colinear
         /// </summary>
         /// <param name="segment"></param>
